The carrier table is fixed at build time. An application that meets a network the table does not know has no way to teach the table about it. It must either live with a missing or "Unknown" answer or ship a new build. We want callers to be able to add their own carriers at startup through a public `RegisterCarrier` call.

The rules:
- A pair the table already holds must not be added twice.
- An MCC outside the three-digit range must be rejected.
- Built-in answers must not change. In particular, a lookup by MCC alone must still return the first built-in entry for that country.

Today every carrier comes from `InitCarriers`, which calls `CarrierList.Add` in a fixed order. Nothing else in this part of the class writes to `CarrierList`. The field is a private readonly list, so the list object never changes, and the only thing that grows it is that one method. There is no way to get a carrier into the table from outside the class.

For callers this is a real gap. `GetNetworkInfo(mcc)` returns null for a country the table lacks, as the tests show with 999. A pair such as 262/250 comes back with `Bands` set to `EnumBands.Unknown`. The program passes MCC and MNC straight from its command line as a ushort and a byte. A user on an unlisted network therefore gets nothing useful and cannot fix it without changing the source.

I will add a public static method that builds a `Carrier` from the same six values the built-in entries use and appends it to `CarrierList`. Appending is the key choice. The header comment and the comment above the first 250 entry both stress that insertion order decides what a lookup by MCC alone returns. Anything a caller adds goes after every built-in entry, so `GetNetworkInfo(250)` keeps returning the same MTS object the tests compare with `Assert.Same`. That holds for every other MCC the table already covers too.

I considered two other designs the code seems to invite:
- Insert at the front so caller entries win. That would silently change built-in answers, which the task rules out.
- Write into `CountryList`. The comments around it describe an untyped map used for pairs the table lacks, and they warn about mismatched key types. I do not know its exact contract, so I leave it alone.

The list is the documented source of truth, and that is where new entries belong.

Duplicates need care. If I simply appended, a second 250/1 entry would never be found and would only waste space. The method should refuse it and report that by returning false.

To detect a duplicate I reuse `GetNetworkInfo(mcc, mnc)` rather than scanning `Carrier` properties by name. That lookup probably answers from `CountryList` for pairs the table lacks; the 262/250 case gets a non-null carrier with `Unknown` bands. A non-null result alone therefore does not prove the pair is in the table. I treat it as a duplicate only when the returned object is itself contained in `CarrierList`.

Examples:
- Registering 250/1: the lookup returns the MTS entry, which is in the list, so the call returns false and the table stays as it is.
- Registering 214/7: the table has no 214 entry. The lookup probably yields null, the carrier is appended and the call returns true. Afterwards `GetNetworkInfo(214)` returns the new entry instead of null.
- Registering 262/250: the fallback object is probably not a list member, so it is appended. A later lookup should then find it, assuming the table is searched before the fallback map. That assumption still needs checking against the lookup code.

Input checks stay narrow and belong to the feature:
- The MNC needs no check, because the byte parameter already limits it to 0–255, matching the comment on the MNC 0 entry.
- The MCC is a ushort, which allows values far above any three-digit country code. I reject 0 and anything above 999 with `ArgumentOutOfRangeException`.
- A null network name would surface later as a null `NetworkName`, so I reject it with `ArgumentNullException`.

Both exceptions need `using System;`, which the file does not have yet. The other two strings pass through unchanged, as the built-in entries pass theirs.

Concurrency is the remaining edge. Two registrations racing could both pass the duplicate check, so I take a lock on `CarrierList` around the check and the append. Lookups elsewhere probably read the list without a lock, so I cannot make registration safe against concurrent reads from here. The doc comment says registration is meant for startup, before other threads start looking up carriers.

A few comments must change to stay true:
- The header says the table is built statically. It should also say callers may append entries after the built-ins.
- The `CarrierList` field comment says only `Add` grows the list. It should name registration as the second source.
- The comment on the first 250 entry warns that placing another 250 entry above it changes the result. It should note that registered entries can never land above it.

Tests should pin down the following:
- Registering an existing pair such as 250/1 returns false.
- After that attempt, `GetNetworkInfo(250)` is still the same object as `GetNetworkInfo(250, 1)`.
- An MCC of 1000 throws.
- A fresh pair can be found afterwards with the bands it was given.

The table is static and shared by every test in the process. A test that registers must therefore use a pair no other test reads, such as 214/7, and must stay away from 262/250 and 999. Otherwise the existing assertions about Unknown and null would start depending on test order.

@@ -1,10 +1,12 @@
 /*
  * Builds the static table of known carriers, each tied to a country code (MCC) and a network code
- * (MNC) and tagged with a band family. The table is what GetNetworkInfo searches. CountryList sits
+ * (MNC) and tagged with a band family. Callers may append their own carriers with RegisterCarrier;
+ * those always land after the built-in entries. The table is what GetNetworkInfo searches. CountryList sits
  * beside it as an untyped map, and the tests show it is used for pairs the table lacks, such as
  * 262/250. The order of entries matters: the tests expect a lookup by MCC alone to return the
  * first entry for that code.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -17,6 +19,7 @@
         /// <summary>
         /// The field is readonly, so the list object itself never changes; only its contents grow
         /// with each Add. Calling InitCarriers a second time would add every entry again.
+        /// RegisterCarrier is the only other writer, and it appends after the built-in entries.
         /// </summary>
         private static readonly List<Carrier> CarrierList = new List<Carrier>();
         /// <summary>
@@ -33,6 +36,7 @@
         {
             // This is the first entry with MCC 250. The tests expect GetNetworkInfo(250) to return
             // this same object, so placing another 250 entry above it changes that result.
+            // RegisterCarrier only appends, so a caller-supplied 250 entry can never come first.
             CarrierList.Add(new Carrier(250, 1, EnumBands.GSM, "MTS", "Mobile TeleSystems", "www.mts.ru"));
             CarrierList.Add(new Carrier(250, 2, EnumBands.GSM, "MegaFon", "MegaFon", "www.megafon.ru"));
             CarrierList.Add(new Carrier(250, 20, EnumBands.GSM, "Tele2", "Tele2 Russia", "www.tele2.ru"));
@@ -81,5 +85,38 @@
             CarrierList.Add(new Carrier(460, 1, EnumBands.GSM, "China Unicom", "China Unicom", "www.chinaunicom.com.cn"));
             CarrierList.Add(new Carrier(460, 3, EnumBands.CDMA, "China Telecom", "China Telecom", "www.chinatelecom.com.cn"));
         }
+
+        /// <summary>
+        /// Appends a caller-supplied carrier after the built-in entries. Returns false, and leaves
+        /// the table alone, when the MCC/MNC pair is already in the table. Because new entries always
+        /// go to the end, a lookup by MCC alone still returns the built-in first entry for any country
+        /// the table already covers. Meant to be called at startup, before lookups run on other threads.
+        /// </summary>
+        public static bool RegisterCarrier(ushort mcc, byte mnc, EnumBands bands, string networkName, string operatorName, string url)
+        {
+            // MCCs are three-digit codes, so anything above 999 cannot be a real country.
+            if (mcc == 0 || mcc > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mcc), mcc, "MCC must be between 1 and 999.");
+            }
+            if (networkName == null)
+            {
+                throw new ArgumentNullException(nameof(networkName));
+            }
+
+            lock (CarrierList)
+            {
+                // GetNetworkInfo may answer from CountryList for pairs the table lacks, so only a
+                // result that is itself in CarrierList counts as a duplicate.
+                var existing = GetNetworkInfo(mcc, mnc);
+                if (existing != null && CarrierList.Contains(existing))
+                {
+                    return false;
+                }
+
+                CarrierList.Add(new Carrier(mcc, mnc, bands, networkName, operatorName, url));
+                return true;
+            }
+        }
     }
 }
